Date text for file names stops at whole seconds, so two files stamped within the same second get the same name, and one can overwrite the other. Callers should be able to ask for milliseconds in both existing styles, while names in today's formats stay exactly as they are.

DateTimeForFileExtend knows two patterns, yyyyMMdd_HHmmss and yyyy_MM_dd_HH_mm_ss, and both end at the second. The rest of the time value is dropped without a trace. For 2024-03-05 14:07:09.123 and 14:07:09.870 the compact format gives 20240305_140709 both times, and the underscore format gives 2024_03_05_14_07_09 both times. A caller that builds a file name from this text and little else has no way to keep the two apart.

I don't want to put milliseconds into the existing patterns. The service already replaces a #DateTimeNow_ForFileExtend# placeholder using F_YYYYMMDDHHmmss2, and people probably rely on the shape of those names. So precision becomes something the caller picks, through DateTimeFormat_enum, as the style already is. A separate bool parameter would work too, but it would split one choice over two arguments when the enum is already there to describe the whole pattern. I offer milliseconds for both styles, so nobody has to change style to get them.

The new members go after the existing two, which leaves the numeric values of those as they are. With four patterns a single conditional no longer reads well, so I use a switch expression. Its default arm has to stay the compact seconds pattern, because today every value other than YYYY_MM_DD_HH_MM_SS ends up there. The separator before the milliseconds is an underscore: it is allowed in file names, and a dot could be taken for the start of an extension.

With the new compact member the two example times give 20240305_140709_123 and 20240305_140709_870. The fff specifier always writes three digits, so 5 ms becomes 005 and sorting by name still follows time. Two calls within the same millisecond still collide; this narrows the window but is no guarantee of uniqueness. A test should pin down all four outputs for one fixed date with a small millisecond value, including the two unchanged ones.

@@ -24,7 +24,11 @@
 		/// <summary>yyyyMMdd_HHmmss</summary>
 		F_YYYYMMDDHHmmss2,
 		/// <summary>yyyy_MM_dd_HH_mm_ss</summary>
-		YYYY_MM_DD_HH_MM_SS
+		YYYY_MM_DD_HH_MM_SS,
+		/// <summary>yyyyMMdd_HHmmss_fff (with milliseconds)</summary>
+		F_YYYYMMDDHHmmssfff,
+		/// <summary>yyyy_MM_dd_HH_mm_ss_fff (with milliseconds)</summary>
+		YYYY_MM_DD_HH_MM_SS_FFF
 	}
 
 	/// <summary>
@@ -55,11 +59,18 @@
 	}
 
 	/// <summary>
-	/// A date for use inside a file name (no characters a file system forbids).
+	/// A date for use inside a file name (no characters a file system forbids). The formats with
+	/// milliseconds tell files apart that are written within the same second.
 	/// </summary>
 	public static string DateTimeForFileExtend( DateTime dateTime, DateTimeFormat_enum format )
 	{
-		string pattern = format == DateTimeFormat_enum.YYYY_MM_DD_HH_MM_SS ? "yyyy_MM_dd_HH_mm_ss" : "yyyyMMdd_HHmmss";
+		string pattern = format switch
+		{
+			DateTimeFormat_enum.YYYY_MM_DD_HH_MM_SS => "yyyy_MM_dd_HH_mm_ss",
+			DateTimeFormat_enum.F_YYYYMMDDHHmmssfff => "yyyyMMdd_HHmmss_fff",
+			DateTimeFormat_enum.YYYY_MM_DD_HH_MM_SS_FFF => "yyyy_MM_dd_HH_mm_ss_fff",
+			_ => "yyyyMMdd_HHmmss"
+		};
 
 		return dateTime.ToString( pattern, CultureInfo.InvariantCulture );
 	}
